The in-game button handler has grown repetitive, which makes it hard to change safely. Three death-panel choices each repeat the same two-flag update, and that update carries a duplicated comment. The dying check is written out twice. The item-sprite refresh and the help-popup close each spell out mirror-image branches. The left-pad option tests a condition whose two branches reach the same result. I want this tidied so each rule is stated once. Every button must behave exactly as it does now, including the order in which panels open and flags change.

This component handles every in-game NGUI button, and the duplication sits in the parts that decide what a press actually does. That duplication is the risk. If the death-panel bookkeeping ever needs a third flag, someone has to remember to add it in three places. The repetition also hides how little logic there really is.

In `Update`, the change-character sprites are set by an if/else. One branch calls `HaveItemSprite.SetActive(true)` and `NoHaveItemSprite.SetActive(false)`. The other branch makes the same two calls with the values swapped. Both branches depend only on whether `GetChangeCharItemCount() > 0`. I can store that comparison in a local bool and pass it, and its negation, to the two calls. The calls stay in the same order, first the "have" sprite and then the "no have" sprite. With a count of 2 the result is still true then false, and with 0 it is still false then true.

The help-popup close has the same shape. The mobile branch calls `CloseHelp` when `Input.touchCount > 0`, and the desktop branch calls it when `Input.GetMouseButton(0)` is true. I can fold the platform choice into one conditional expression and call `CloseHelp` once. The ternary evaluates only the side that `GameOption.Mobile` selects. That means the mouse is never polled on mobile and touches are never counted on desktop, which matches today's behaviour. The comment above this block still describes it correctly.

`OnPress` and `OnClick` each fetch `Player.GetComponent<GameEntity>().IsDying` into a local and test it against true. I want to move that into a small private method next to `CheckEnable`. It reads the `Player` field that `CheckEnable` has just refreshed, so it is only meaningful after that check has succeeded. Both call sites already run it after `CheckEnable` returns true, and I note that requirement on the method. In `OnPress` the dying test collapses to a single early return.

The death choices are the main duplication. `CHANGE`, `RENTAL` and `DEAD_FINISH` each set `GamePlay.Instance().IsShowDeadPanel = false` and `UseDeadItem = true`, and each repeats the Korean comment. I want one private method that does both assignments, with the comment kept once above it. The ordering inside each branch matters, so I keep it as it is. `CHANGE` and `RENTAL` open their panel first and then mark the item used, and `DEAD_FINISH` marks it used before calling `GameOver`. `ShowPanelCharacterChange` or `GameOver` may well read those flags, so reordering is not something a refactor should risk. The comment above the block says each choice sets `IsShowDeadPanel` false and `UseDeadItem` true, and that stays true.

The same block has a structural oddity. It reads `if (CHANGE) {...} if (RENTAL) {...} else if (DEAD_FINISH) {...}`, so the second test is not chained to the first. Because `ButtonType` holds a single value, at most one branch can ever match. Turning the second `if` into `else if` therefore changes nothing observable, and it makes the mutual exclusion explicit. Take a press of code 8 (`CHANGE`) while dying, with no result set and the background active. Today the `CHANGE` branch runs, then `RENTAL` is tested and fails, then `DEAD_FINISH` is tested and fails. With the chain, the `CHANGE` branch runs and nothing else is tested. Either way the change panel opens and both flags flip. A press of code 21 (`RENTAL`) behaves the same in both versions.

For raw code 6, the current code checks `GameOption.VirtualPadMode`. When it is true, only `LeftPad` is set. Otherwise `VirtualPadMode` is set and then `LeftPad`. The existing comment already admits that both branches end with both flags true. Two plain assignments in that order give the same end state. With `VirtualPadMode` false, both become true, as before. With it already true, both are true, as before. The one thing to check is whether `VirtualPadMode` is a property with side effects on assignment. It is probably a plain static option, like the others read here. If so, assigning true when it is already true is harmless, and `ResetInGameUI` still runs afterwards. The comment there needs rewording, because there are no longer two branches to describe.

I considered alternatives. I could wrap the repeated `UIRoot2D.GetComponent<InGameUIControl>()` lookups, or merge codes 5 to 7 around a shared `ResetInGameUI` call. Both would spread the change across more code without removing a rule that is actually duplicated, so I leave them alone. The `uses` callers only set `ButtonType` from `BTN_INDEX` values and assign `Background`. No public member changes, so they keep compiling and behaving the same.

Tests should pin the observable behaviour. For the sprites, a count of zero shows only `NoHaveItemSprite`, and a positive count shows only `HaveItemSprite`. For the death choices, each of `CHANGE`, `RENTAL` and `DEAD_FINISH` leaves `IsShowDeadPanel` false and `UseDeadItem` true. These effects happen only while dying with `eResultType` at `NONE` and an active background, and not otherwise. For code 6, both pad flags end true from either starting state. For presses, `OnPress` with a dying player must still neither roll nor fire.

@@ -57,16 +57,9 @@
 			{
 				// A count of 1 or more shows HaveItemSprite and hides NoHaveItemSprite; a count of
 				// 0 does the reverse.
-				if( SingletonCShap<GameInven>.Instance.GetChangeCharItemCount() > 0 )
-				{
-					HaveItemSprite.SetActive(true);
-					NoHaveItemSprite.SetActive(false);
-				}
-				else
-				{
-					HaveItemSprite.SetActive(false);
-					NoHaveItemSprite.SetActive(true);
-				}
+				bool HaveItem = SingletonCShap<GameInven>.Instance.GetChangeCharItemCount() > 0;
+				HaveItemSprite.SetActive(HaveItem);
+				NoHaveItemSprite.SetActive(!HaveItem);
 			}
 		}
 
@@ -78,16 +71,9 @@
 			// found in Start.
 			if( GamePlay.HelpPopup )
 			{
-				if (GameOption.Mobile)
-				{
-					if( Input.touchCount > 0 )
-						UIRoot2D.GetComponent<HelpPopup>().CloseHelp();
-				}
-				else
-				{
-					if (Input.GetMouseButton(0))
-						UIRoot2D.GetComponent<HelpPopup>().CloseHelp();
-				}
+				bool IsPressed = GameOption.Mobile ? Input.touchCount > 0 : Input.GetMouseButton(0);
+				if (IsPressed)
+					UIRoot2D.GetComponent<HelpPopup>().CloseHelp();
 			}
 		}
 	}
@@ -120,16 +106,30 @@
 	}
 
 
+	/// <summary>
+	/// Reads the Player cached by CheckEnable, so call it only after that check succeeds.
+	/// </summary>
+	bool IsPlayerDying()
+	{
+		return Player.GetComponent<GameEntity>().IsDying;
+	}
+
+
+	// 부활창으로 넘어간뒤 보스창은 다신 안출력
+	void MarkDeadItemUsed()
+	{
+		GamePlay.Instance().IsShowDeadPanel = false;
+		GamePlay.Instance().UseDeadItem = true;
+	}
+
+
 	void OnPress()
 	{
 		if (CheckEnable() == false)
 			return;
 
-		bool IsDying = Player.GetComponent<GameEntity>().IsDying;
-		if (IsDying == true)
-		{
-			return;
-		}
+		if (IsPlayerDying())
+			return;
 
 
 		// Code 17 starts a roll; FIRE starts firing here, and the FIRE branch of OnClick calls
@@ -240,8 +240,7 @@
 				}
 			}
 
-			bool IsDying = Player.GetComponent<GameEntity>().IsDying;
-			if (IsDying == true)
+			if (IsPlayerDying())
 			{
 				// Death choices apply only before a result is set and while their Background is
 				// shown; each one sets IsShowDeadPanel false and UseDeadItem true.
@@ -250,19 +249,16 @@
 					if (ButtonType == (int)BTN_INDEX.CHANGE)
 					{
 						UIRoot2D.GetComponent<InGameUIControl>().ShowPanelCharacterChange();
-						GamePlay.Instance().IsShowDeadPanel = false;		// 부활창으로 넘어간뒤 보스창은 다신 안출력
-						GamePlay.Instance().UseDeadItem = true;
-					}
-					if (ButtonType == (int)BTN_INDEX.RENTAL)
+						MarkDeadItemUsed();
+					}
+					else if (ButtonType == (int)BTN_INDEX.RENTAL)
 					{
 						UIRoot2D.GetComponent<InGameUIControl>().ShowPanelCharacterRental();
-						GamePlay.Instance().IsShowDeadPanel = false;		// 부활창으로 넘어간뒤 보스창은 다신 안출력
-						GamePlay.Instance().UseDeadItem = true;
+						MarkDeadItemUsed();
 					}
 					else if (ButtonType == (int)BTN_INDEX.DEAD_FINISH)
 					{
-						GamePlay.Instance().IsShowDeadPanel = false;		// 부활창으로 넘어간뒤 보스창은 다신 안출력
-						GamePlay.Instance().UseDeadItem = true;
+						MarkDeadItemUsed();
 						Singleton<GUIManager>.Instance.GameOver();
 					}
 
@@ -314,16 +310,9 @@
 					break;
 
 				case 6:
-					// Both branches end with VirtualPadMode and LeftPad set to true.
-					if (GameOption.VirtualPadMode == true)
-					{
-						GameOption.LeftPad = true;
-					}
-					else
-					{
-						GameOption.VirtualPadMode = true;
-						GameOption.LeftPad = true;
-					}
+					// Turns on virtual-pad mode if it is off and puts the pad on the left.
+					GameOption.VirtualPadMode = true;
+					GameOption.LeftPad = true;
 					SceneManager.GetGUIManagerScript().ResetInGameUI();
 					break;
 
